When the player crosses the finish line nothing tells them how they did. The RaceEnds branch never stops the on-screen clock, so it probably keeps counting past the finish. A valid run saves its recording silently, and only a missed buoy brings up a message.

At the finish, the race timer should freeze on the finish time. A valid run should show a message with that time. It should also compare the time with the player's best for this race level on this device, keep the new time if it is better, and say whether it is a new personal best.

Today the clock lives entirely in Update: as long as isRaceStarted is true, it recomputes currentTime as Time.time - startTime and writes the formatted value into TextCurrentTime. In gotRaceEvent, the RaceEnds case only counts the true entries in buoyDoneList, compares that with raceBuoyList.Length, and then either calls executeSaveRecordedData or stops recording and shows "Hops! You Missed A Buoy, Race Not Valid...". It never touches isRaceStarted, so the timer keeps running on screen after the finish, unless the trigger clears the flag, which it probably does not. A valid finish gets no feedback at all. The panel is used only for the failure case.

The obvious way to stop the clock would be to set isRaceStarted to false in RaceEnds. I avoid that. RaceControlTrigger sets isRaceStarted and startTime when it fires RaceStarted, and it may well use the flag to tell a start crossing from a finish crossing. Clearing it could let the player restart the race by sailing through the line again. Instead I add a private isRaceFinished flag, and Update runs the clock only while isRaceStarted && !isRaceFinished. isRaceStarted keeps its current meaning for every other reader.

When RaceEnds arrives, I take one last reading before freezing: currentTime = Time.time - startTime, and TextCurrentTime is refreshed with formatTimeRaceType(currentTime). The label and the field then agree exactly. That matters because the race tests compare the shown text with formatTimeRaceType(race.currentTime), and the text must not be left one frame behind the field. The final reading happens only when isRaceStarted is true and the race is not already finished. A second RaceEnds therefore cannot move the frozen time. The clock freezes for invalid runs too, since the boat has crossed the line either way. The missed-buoy message text is unchanged.

For a valid run, a new showFinishTime helper runs right after executeSaveRecordedData. It reads a float from PlayerPrefs under a key built from a constant prefix plus raceLevelCode, so each course keeps its own best. If nothing is stored yet (GetFloat falls back to 0) or currentTime is lower, it stores the new time, calls PlayerPrefs.Save, and shows "New Personal Best! Time : " with the formatted time. Otherwise it shows "Race Completed! Time : " with the finish time, then " - Best : " with the stored best. Both go through showGenericMessage, so they use the same PanelMessage and TextMessage as the existing failure message and need no new scene wiring. The scene builder assigns only the current fields, and a new UI reference would be null there.

I keep the best time local rather than asking the server. The ghost and recording flow already owns the online leaderboard, and its stored format should not change. A device-local key is new data that nothing else reads. PlayerPrefs is part of UnityEngine, which the file already imports.

Some examples. Say startTime is 5.0, the finish fires when Time.time is 72.5, and all buoys are done. Today currentTime is whatever the last frame computed, and the label keeps growing afterwards. With the new lines, currentTime becomes 67.5 and the label stays on formatTimeRaceType(67.5). With no stored best, 67.5 is saved and "New Personal Best! Time : " plus that text appears. On a later run finishing at 70.0, the stored 67.5 is kept and the message shows both times. If a buoy is missed, the clock still stops, the old message appears, and nothing is stored.

Edge cases. Update still reads isRaceStarted first, so before the start gun nothing changes. A tie with the stored best is not a new record, because the comparison is strict. A stored value of 0 or less is treated as "no best yet", which also covers PlayerPrefs' default. The Debug.Log at the top of gotRaceEvent still prints the previous frame's currentTime, as it does today.

A test should check three things. After RaceEnds, currentTime no longer advances and the label equals formatTimeRaceType(currentTime). A valid run writes the PlayerPrefs entry for its raceLevelCode and activates PanelMessage with the personal-best text. A slower second run leaves the stored value alone. A run with a missed buoy should still show only the old message.

@@ -42,6 +42,12 @@
 
         private bool gotGhosts = false;
 
+        /// <summary>
+        /// Set when RaceEnds arrives: freezes the clock without touching isRaceStarted.
+        /// </summary>
+        private bool isRaceFinished = false;
+        private const string BestTimeKeyPrefix = "RaceBestTime_";
+
         IEnumerator Start()
         {
             PlayerBoat = CommonStaticDataAndFunctions.instatiatePlayerBoat((CommonStaticDataAndFunctions.BoatListType)GlobalPlayerData.currentBoatInUse, toInstatiatePlayerPosition.position, toInstatiatePlayerPosition.rotation);
@@ -64,7 +70,7 @@
 
         void Update()
         {
-            if (isRaceStarted)
+            if (isRaceStarted && !isRaceFinished)
             {
                 currentTime = Time.time - startTime;
                 TextCurrentTime.text = CommonStaticDataAndFunctions.formatTimeRaceType(currentTime);
@@ -85,6 +91,14 @@
                     break;
 
                 case GameEvents.RaceEnds:
+                    // Stop the clock on the finish line; isRaceStarted stays as the trigger left it.
+                    if (isRaceStarted && !isRaceFinished)
+                    {
+                        currentTime = Time.time - startTime;
+                        TextCurrentTime.text = CommonStaticDataAndFunctions.formatTimeRaceType(currentTime);
+                    }
+                    isRaceFinished = true;
+
                     int buoysPassed = 0;
                     foreach (bool done in buoyDoneList)
                     {
@@ -94,6 +108,7 @@
                     if (buoysPassed == raceBuoyList.Length)
                     {
                         recordingController.executeSaveRecordedData();
+                        showFinishTime();
                     }
                     else
                     {
@@ -110,6 +125,28 @@
             TextMessage.text = _message;
         }
 
+        /// <summary>
+        /// Compares the finish time with the best stored on this device for raceLevelCode,
+        /// stores it when it is better and tells the player.
+        /// </summary>
+        void showFinishTime()
+        {
+            string bestKey = BestTimeKeyPrefix + raceLevelCode;
+            float bestTime = PlayerPrefs.GetFloat(bestKey, 0f);
+            string finishText = CommonStaticDataAndFunctions.formatTimeRaceType(currentTime);
+
+            if (bestTime <= 0f || currentTime < bestTime)
+            {
+                PlayerPrefs.SetFloat(bestKey, currentTime);
+                PlayerPrefs.Save();
+                showGenericMessage("New Personal Best! Time : " + finishText);
+            }
+            else
+            {
+                showGenericMessage("Race Completed! Time : " + finishText + " - Best : " + CommonStaticDataAndFunctions.formatTimeRaceType(bestTime));
+            }
+        }
+
         void ButtonClickControll(GameObject _go)
         {
             switch (_go.name)
